A support drone that has been told to haul a huge cargo container cannot be called off. If it is sent back to dock, ordered to collect loot, switched to another role or given a different container, the old haul carries on in the background: it still hooks the first container, and finishing it leaves the drone idle. A container destroyed on the way leaves the drone stuck hauling.

The newest order should win. The abandoned container should be let go where it is and the drone should get its own mass back. Normal deliveries must work as before.

A haul starts in AttachHugeCargoContainerToMother, which sets DroneStatus to CargoHauling, stores the container in HugeCargo and starts WithinRangeOfCargo. That coroutine waits until the drone is closer than 20 units, parents the container, adds its mass to the drone and starts MoveCargoToLine. Neither loop ever asks whether the haul is still wanted. WithinRangeOfCargo looks only at distance, and MoveCargoToLine leaves early only when MotherShip is gone.

So any later order merely changes state beside a haul that keeps running. PickupLoot sets DroneStatus to GatheringLoot and steers at the loot, yet the coroutine is still polling. The ship menu code elsewhere writes DroneStatus=DStatus.ReturningToDock straight into the drone, and that has no effect on the loops either. When the tow finally gets within 40 units of its destination it drops the container and sets DroneStatus to idle, which wipes out whatever the player asked for in the meantime.

Take a drone with DroneOrgMass 10 towing a container of mass 200, so its rigidbody mass is 210, and let the menu set ReturningToDock. Under the present lines the next frame requests a drop position as if nothing had happened, the mass stays at 210, and at the drop the status turns from ReturningToDock to idle. With the new lines the next pass of the loop sees that the status is no longer CargoHauling, unparents the container, sets the mass back to 10 and ends, leaving ReturningToDock in place. If the drone was moving at (20,0,0), the container drifts on at (10,0,0).

The approach phase fails in the same way. Suppose the drone is 100 units from the container when PickupLoot arrives, and the loot lies beyond it. As the drone passes at 19 units, the present test 19 < 20 succeeds and it hooks the container it was told to leave. With the new lines PickupLoot has already ended the haul, so the waiting coroutine stops on its next pass and never reaches the distance test.

The obvious cheap fix is to test DroneStatus at the top of each loop, and I do need that, because status can be written from outside without passing through any method here. It is not enough alone. If the player orders container B while A is still being approached or towed, the status is CargoHauling for both, and two coroutines would compete. Comparing HugeCargo with the coroutine's own container settles that case but not a second order for the same container. I therefore number the hauls: each coroutine remembers the number it started under and stops as soon as the number has moved on.

StopCoroutine is the other candidate. These coroutines are started from an IEnumerator, and stopping that kind by handle is not something I want to rely on in this API generation; the string form takes a single argument, while MoveCargoToLine needs two. Stopping the loop would also leave the container parented and the mass raised, so a release step is needed in any case. A counter plus one release method is smaller and easier to follow.

The release does what the successful drop already does: unparent, hand over half the drone's velocity, restore DroneOrgMass and clear HugeCargo. I let the drop call the same method, so the two endings cannot drift apart. It must touch the mass only if a container was really hooked, since an approaching drone has not gained any. HugeCargo being set does not tell me that, because it is filled when the order is given, so I keep a separate flag for towing. The flag also covers a container destroyed under tow: there is nothing left to unparent, but the mass still has to come back down.

Timing matters for the loot orders. Once a drone is gathering, the loot logic probably writes the rigidbody mass itself when it picks something up, and a release one frame late could overwrite that. PickupLoot and DroneGather therefore let go of the container immediately instead of waiting for the loop to notice. AttachHugeCargoContainerToMother does so too, before it records the new container; otherwise HugeCargo would already point at B when A has to be unparented.

A change of role needs its own condition. The haul order only goes ahead when Dtype is DroneTypes.Drone, so a drone that has become a repair or mining drone should no longer be hauling, even if nobody touched DroneStatus. The same check covers a missing container and a missing mothership. Today a destroyed container makes go.transform throw, which kills the coroutine with the status left at CargoHauling. In those cases, if the status is still CargoHauling, I set it to idle, and I send StopMoving only when the drone is still a plain Drone, so that a repair order keeps its own steering.

The end of the delivery has one trap. It sends RemoveFromCargoHuge and CargoHugeDockingNow to the mothership and only then sets idle. If the mothership answers by handing this drone the next container at once, the closing assignment would mark the new haul idle, and the new status check would then cancel it. HugeCargo is empty after the release, so I set idle only if it is still empty. For an ordinary delivery the messages, their order and the final status stay as they are.

One thing has to be checked outside this code: whether the mothership's handler keeps an abandoned container on its list. RemoveFromCargoHuge is sent only on delivery, and I keep it that way, since the container has not been docked and should probably remain available for another haul. I also leave CargoHaulerOrder alone, because the delivery does not clear it either.

Tests should pin down five things: a status change during the tow frees the container, restores the mass and survives; an order during the approach means the container is never parented; a second container replaces the first without leaving it attached; a container destroyed under tow leaves an idle drone at its own mass; and an undisturbed haul still ends with both mothership messages and an idle status.

@@ -81,6 +81,16 @@
 	public bool DockingWithMotherShip;
 	public bool CargoHaulerOrder;
 	public GameObject HugeCargo;
+	/// <summary>
+	/// Goes up whenever a haul ends or is replaced. The hauling coroutines remember the number they
+	/// started under and stop once it has moved on.
+	/// </summary>
+	private int haulOrder;
+	/// <summary>
+	/// True only while HugeCargo is hooked on and its mass is added to the drone; HugeCargo itself
+	/// is already set during the approach.
+	/// </summary>
+	private bool towingHugeCargo;
 	
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -235,6 +245,8 @@
 	/// </summary>
 	public virtual void PickupLoot(GameObject go){
 		if (Dtype != DroneTypes.Drone)return;
+		// Let go at once, so a late release cannot overwrite the mass set when loot is picked up.
+		ReleaseHugeCargo();
 		DroneStatus = DStatus.GatheringLoot;
 		SendMessage("SetTargetDirectionObj",go);
 		GoPick = true;
@@ -437,6 +449,7 @@
 	        DroneStatus = DStatus.GatheringLoot;
 	        DockWithMother = false;
 		rigidbody.isKinematic = false;
+		ReleaseHugeCargo();
 		GatherAuto = true;
 	}
 	
@@ -458,6 +471,8 @@
 		ChangeDroneType(DroneTypes.Drone);
 		if (Dtype != DroneTypes.Drone) return;
 		if (!MotherShip)return;
+		// A container from an earlier order is let go before the new one is recorded.
+		ReleaseHugeCargo();
 		DroneStatus = DStatus.CargoHauling;
 		HugeCargo = go;
 		DockWithMother = false;
@@ -466,13 +481,52 @@
 	}
 	
 	/// <summary>
-	/// Polls each frame. Within 20 units it parents the container, adds its mass and starts towing.
+	/// Ends the current haul, delivered or not. A hooked container is unparented and drifts on at
+	/// half the drone's speed. DroneStatus is left to the caller.
+	/// </summary>
+	protected virtual void ReleaseHugeCargo(){
+		haulOrder++;
+		if (towingHugeCargo){
+			// The container may have been destroyed under tow; the mass is restored regardless.
+			if (HugeCargo){
+				HugeCargo.transform.parent = null;
+				HugeCargo.rigidbody.velocity = rigidbody.velocity * 0.5f;
+			}
+			rigidbody.mass = DroneOrgMass;
+		}
+		towingHugeCargo = false;
+		HugeCargo = null;
+	}
+	
+	/// <summary>
+	/// Returns true when the haul started under this number must stop. DroneStatus is also written
+	/// from outside, so it is checked here and not only in the order handlers.
+	/// </summary>
+	protected virtual bool EndHaulIfOver(int order, GameObject go){
+		// A newer order has already released the container.
+		if (order != haulOrder) return true;
+		if (go && MotherShip && Dtype == DroneTypes.Drone && DroneStatus == DStatus.CargoHauling) return false;
+		ReleaseHugeCargo();
+		if (DroneStatus == DStatus.CargoHauling){
+			DroneStatus = DStatus.idle;
+			// A drone that changed type keeps the steering of its new job.
+			if (Dtype == DroneTypes.Drone) SendMessage("StopMoving");
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Polls each frame until the haul is called off. Within 20 units it parents the container,
+	/// adds its mass and starts towing.
 	/// </summary>
 	public virtual IEnumerator WithinRangeOfCargo(GameObject go){
+		int order = haulOrder;
 		while(true){
+			if (EndHaulIfOver(order, go)) yield break;
 			if (Vector3.Distance(transform.position,go.transform.position) < 20){
 				go.transform.parent = transform;
 				rigidbody.mass = DroneOrgMass + go.rigidbody.mass;
+				towingHugeCargo = true;
 				StartCoroutine(MoveCargoToLine(Vector3.zero,go));
 				break;
 			}
@@ -491,8 +545,9 @@
 		Vector3 tempdest = new Vector3();
 		float distance =0;
 		GameObject LastCargo = MotherShip;
+		int order = haulOrder;
 	   	while(true){
-			if (!MotherShip)break;
+			if (EndHaulIfOver(order, go)) yield break;
 			dest = ((DroneHandler)MotherShip.GetComponent(typeof(DroneHandler))).RequestDropOfPos(gameObject,go); 
 			distance = Vector3.Distance(dest + LastCargo.transform.right *30, transform.position);
 			tempdest = dest + LastCargo.transform.right *30;
@@ -521,15 +576,13 @@
 			}	
 			else if (Vector3.Distance(transform.position,dest) < 40){ //Drop container when close enough
 			    SendMessage("StopMoving");
-				HugeCargo = null;
-				go.transform.parent = null;
-				go.rigidbody.velocity = rigidbody.velocity * 0.5f;
-				rigidbody.mass = DroneOrgMass;
+				ReleaseHugeCargo();
 				MotherShip.SendMessage("RemoveFromCargoHuge", go);
 				MotherShip.SendMessage("CargoHugeDockingNow", go);
 				dest = ((DroneHandler)MotherShip.GetComponent(typeof(DroneHandler))).RequestDropOfPos(null,go); 
 				StartCoroutine(((CargoContainerHuge)go.GetComponent(typeof(CargoContainerHuge))).maneuverCargoIntoLine(dest,LastCargo,MotherShip));
-				DroneStatus = DStatus.idle;
+				// The messages above may already have given this drone its next container.
+				if (!HugeCargo) DroneStatus = DStatus.idle;
 				yield break;
 			}
 			yield return null;
